The zhuangBei and zhizao tabs on the mothership screen are locked until the role reaches the SHIP_START_LEVEL constant, but that level is only checked when the screen is first set up. A player who reaches it later keeps seeing the old tab row, even though the zhuangBei red dot already follows the current level. The zhizao red dot ignores the level entirely.

Both tabs should appear as soon as the level is reached, including while the screen is open, and neither should be marked before then. Red dots at or above the level, and the skill tab's dot, should behave as they do now.

The screen asks one question, whether the role has reached SHIP_START_LEVEL, in two places that behave differently. InitWidget asks it once and uses the answer to activate or deactivate the buttons at indices 2 and 3. showRuby asks it again every time it runs and uses the answer for the zhuangBei dot. The first answer goes stale as soon as the level moves, and the second never does.

Suppose the constant is 20 and the role is level 19 when InitWidget runs. The comparison is greater-than-or-equal, so it gives false and both buttons go inactive. The role then reaches 20. Today OnUpdate only calls the base method and showRuby, and showRuby touches nothing but sprites. The zhuangBei sprite can therefore be switched on at level 20 while its button is still switched off, and the buttons stay wrong until InitWidget happens to run again.

The second inconsistency sits inside showRuby. The zhuangBei branch requires isUnLock before it looks at its own checks, while the zhidao branch only asks GameTools.ShipZhiZaoRuby. At level 19 with that check true and the zhidao panel closed, sprite 2 is set active even though its tab is locked. If that sprite is a child of the button, nobody sees it today. If it is a sibling, a dot floats over an empty slot. I would rather the rule be right than depend on how the prefab is nested.

That index 2 is zhuangBei and index 3 is zhizao is an inference. The buttons are addressed only by number here, but the click handling and the selector star both list the tabs in that order, so it is very probably right. I keep the literal 2 and 3 exactly as InitWidget has them and do not switch to looking buttons up by name, because a different order in the prefab would then change which buttons are hidden.

The fix for the stale answer is to make the gate something that can be applied at any time. One small method reads the level against the constant, and another applies the result to the two buttons. InitWidget still applies it, so the starting state is the same, and OnEnable and OnUpdate apply it again just before they call showRuby. With the values above, the first OnUpdate after the role reaches 20 activates both buttons and then works out the dots in the same pass.

I considered putting the button switching inside showRuby, since it already runs on enable, on update and on updataReddot. I decide against it because showRuby is public and serves as the handler for red-dot changes, and hiding or showing tabs there would be a surprise. The cost is small. If updataReddot fires between a level change and the next update, a dot can be set active slightly before its button is, and the next OnUpdate brings the two together.

Another option is to listen for a level-up event. That would avoid repeated comparisons, but it needs an event I don't know to exist, plus another subscribe and remove pair to keep balanced. showRuby already reads the constant and the role level on every update, so one more read and two SetActive calls are in keeping with what the panel does. Setting a GameObject to the active state it already has does no real work in Unity, so I don't keep a remembered flag either. The one consequence is that any other code that hid these buttons by hand would now be overruled on the next update. That is probably not done anywhere, but a quick search should confirm it.

The red-dot half deserves a rewrite, not just one more condition. Each of the three dots is a nested if/else in which a single boolean is spelled out as three separate SetActive calls, one true and two false. That shape is how the zhidao branch could lack the level test without it standing out. Written as one expression per dot, the rule reads directly: the sub-panel is closed, the level is reached where it applies, and the tab's own check says yes.

Collapsing the branches must not change what is evaluated in a way that matters. The && operator stops early, so when the skill panel is visible neither skill check is called, just as now. When it is closed, GetMotherShipSkillHaveEmpty is still asked only if GetMotherShipSkillUnlock returns false. The zhuangBei expression keeps ShipZhuangBeiRuby first and the BUILD_SHIP ruby as the fallback. The only reordering is that the level now comes before the visibility lookup for the two gated tabs, and both of those are plain reads.

For the zhidao dot, take the panel closed and ShipZhiZaoRuby true. At level 19 of 20 the present code activates sprite 2, and the new expression deactivates it. At level 20 both activate it. With the panel open, both deactivate it at either level. So the only cell that changes is below the level with the panel closed and the check true, which is exactly the case that should change.

The level gate stays a matter of tabs and dots. It must not become a gate on opening sub-panels, because QuickBeStrongPanel calls ShowSubPanel to go straight to the zhidao panel or the skill panel, and those calls have to keep working as they do. ShowSubPanel still passes its argument straight to ShowSub with no level test in front of it.

The sprite numbers also get names, because 0 for zhuangBei, 1 for skill and 2 for zhidao don't follow the tab order and are easy to swap by accident. The header comment needs to say that the two buttons now follow the level while the screen is open, and the summary on showRuby needs to mention that both gated dots wait for the level. The remark in InitWidget that ties its gate to the zhuangBei dot alone would no longer be the whole story, so it goes.

A test or manual check should start the screen one level short and confirm that buttons 2 and 3 are inactive and that sprites 0 and 2 are off even when all their checks are true. It should then raise the level to exactly the constant without reopening the screen, run one OnUpdate, and expect both buttons active and the dots following their checks. The equality case matters most, since a slip to strictly greater would delay the unlock by a level.

It is also worth checking that opening each marked sub-panel turns off its own dot and leaves the others alone, and that the skill dot does not care about the level. On the visual side, the buttons are probably placed at fixed positions in the prefab. If they sit in a layout that only arranges itself on start, the row should be looked at once after a live unlock.

@@ -1,8 +1,9 @@
 /*
  * Hosts the mothership screen's tab buttons, switching sub-panels and keeping tab red-dot markers
  * and the selection highlight in step. InitWidget picks the default sub-panel from ShipModel and
- * wires every button to BtnClick. It shows the third and fourth buttons only once the role reaches
- * the SHIP_START_LEVEL constant. showRuby recomputes three red-dot sprites; it runs on enable, on
+ * wires every button to BtnClick. The third and fourth buttons show only once the role reaches the
+ * SHIP_START_LEVEL constant; that is checked again on enable and on every update, so they appear
+ * while the screen is open. showRuby recomputes three red-dot sprites; it runs on enable, on
  * every update and whenever the data pool raises updataReddot, which is subscribed and removed as
  * a pair. OnSubChanged moves the selector star to the tab of the sub-panel now open.
  */
@@ -12,6 +13,11 @@
 
 public class mMotherShipInitPanel:GroupListPanel
 {
+    // Index in normal_sprite of the red dot on each marked tab.
+    private const int RUBY_ZHUANGBEI = 0;
+    private const int RUBY_SKILL = 1;
+    private const int RUBY_ZHIDAO = 2;
+
     /// <summary>
     /// Fetched from the first view on each access rather than cached.
     /// </summary>
@@ -29,16 +35,13 @@
         {
             UIEventListener.Get(t.gameObject).onClick += this.BtnClick;
         }
-        CfgConstVo cfg = Singleton<StaticDataPool>.Instance.configConstPool.GetCfgConstVo(ConstForClient.SHIP_START_LEVEL);
-        // Same level gate that showRuby applies to the zhuangBei red dot.
-        bool canOpenZhuangBei = Singleton<DataPool>.Instance.roleInfo.level >= cfg.value;
-        basePanel.btns[2].SetActive(canOpenZhuangBei);
-        basePanel.btns[3].SetActive(canOpenZhuangBei);
+        RefreshLevelTabs();
     }
 
     public override void OnEnable()
     {
         base.OnEnable();
+        RefreshLevelTabs();
         showRuby(null);
     }
 
@@ -55,6 +58,7 @@
    public override void OnUpdate()
    {
        base.OnUpdate();
+       RefreshLevelTabs();
        showRuby(null);
    }
 
@@ -62,6 +66,27 @@
    {
        ShowSub(pID);
    }
+
+    /// <summary>
+    /// True once the role has reached SHIP_START_LEVEL. Read afresh on each call, because the level
+    /// can rise while the screen is open.
+    /// </summary>
+    private bool IsShipLevelReached()
+    {
+        CfgConstVo cfg = Singleton<StaticDataPool>.Instance.configConstPool.GetCfgConstVo(ConstForClient.SHIP_START_LEVEL);
+        return Singleton<DataPool>.Instance.roleInfo.level >= cfg.value;
+    }
+
+    /// <summary>
+    /// Shows the third and fourth buttons when the ship level is reached and hides them below it.
+    /// Only the buttons are gated; ShowSubPanel opens any sub-panel regardless of level.
+    /// </summary>
+    private void RefreshLevelTabs()
+    {
+        bool isUnLock = IsShipLevelReached();
+        basePanel.btns[2].SetActive(isUnLock);
+        basePanel.btns[3].SetActive(isUnLock);
+    }
 
     private void BtnClick(GameObject goObj)
     {
@@ -93,69 +118,41 @@
 
     /// <summary>
     /// Each marker is forced off while its own sub-panel is visible, so a tab never shows a red dot
-    /// for the page already open; sprite 1 follows the skill panel, sprite 0 the zhuangBei panel
-    /// and sprite 2 the zhidao panel.
+    /// for the page already open. The zhuangBei and zhidao markers also stay off until the role
+    /// reaches SHIP_START_LEVEL, as their tabs are hidden until then.
     /// </summary>
     public void showRuby(object obj)
     {
-        if (!SceneMgr.Instance.current.panels[PANEL_ID.MainScene_mMotherShipSkillPanel].isVisable)
-        {
-            // The skill dot shows when the tip mothership skill is unlocked or any skill slot is
-            // empty, as GameTools reports.
-            if (GameTools.GetMotherShipSkillUnlock(SystemDataContant.tipsMotherShipId, SystemDataContant.tipsMotherShipSkillIndex)
-                || GameTools.GetMotherShipSkillHaveEmpty())
-            {
-                basePanel.normal_sprite[1].gameObject.SetActive(true);
-            }
-            else
-            {
-                basePanel.normal_sprite[1].gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            basePanel.normal_sprite[1].gameObject.SetActive(false);
-        }
+        // The skill dot shows when the tip mothership skill is unlocked or any skill slot is
+        // empty, as GameTools reports.
+        SetTabRuby(RUBY_SKILL, IsSubClosed(PANEL_ID.MainScene_mMotherShipSkillPanel)
+            && (GameTools.GetMotherShipSkillUnlock(SystemDataContant.tipsMotherShipId, SystemDataContant.tipsMotherShipSkillIndex)
+                || GameTools.GetMotherShipSkillHaveEmpty()));
 
-        CfgConstVo cfg = Singleton<StaticDataPool>.Instance.configConstPool.GetCfgConstVo(ConstForClient.SHIP_START_LEVEL);
-        bool isUnLock = Singleton<DataPool>.Instance.roleInfo.level >= cfg.value;
+        // The two dots below also need the level unlock.
+        bool isUnLock = IsShipLevelReached();
 
-        if (!SceneMgr.Instance.current.panels[PANEL_ID.MainScene_zhuangBeiPanel].isVisable)
-        {
-            // The zhuangBei dot also needs the level unlock; after that either its own check or
-            // the BUILD_SHIP ruby is enough.
-            if (isUnLock && (GameTools.ShipZhuangBeiRuby() || GameTools.GetRubyView(RubyType.BUILD_SHIP)))
-            {
-                basePanel.normal_sprite[0].gameObject.SetActive(true);
-            }
-            else
-            {
-                basePanel.normal_sprite[0].gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            basePanel.normal_sprite[0].gameObject.SetActive(false);
-        }
+        // Either the zhuangBei check or the BUILD_SHIP ruby is enough.
+        SetTabRuby(RUBY_ZHUANGBEI, isUnLock && IsSubClosed(PANEL_ID.MainScene_zhuangBeiPanel)
+            && (GameTools.ShipZhuangBeiRuby() || GameTools.GetRubyView(RubyType.BUILD_SHIP)));
 
-        if (!SceneMgr.Instance.current.panels[PANEL_ID.MainScene_zhidaoPanel].isVisable)
-        {
-            //zhidaoPanel
-            if (GameTools.ShipZhiZaoRuby())
-            {
-                basePanel.normal_sprite[2].gameObject.SetActive(true);
-            }
-            else
-            {
-                basePanel.normal_sprite[2].gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            basePanel.normal_sprite[2].gameObject.SetActive(false);
-        }
+        SetTabRuby(RUBY_ZHIDAO, isUnLock && IsSubClosed(PANEL_ID.MainScene_zhidaoPanel)
+            && GameTools.ShipZhiZaoRuby());
         
 
+    }
+
+    /// <summary>
+    /// True while the given sub-panel is not visible, so its tab may carry a red dot.
+    /// </summary>
+    private bool IsSubClosed(PANEL_ID pID)
+    {
+        return !SceneMgr.Instance.current.panels[pID].isVisable;
+    }
+
+    private void SetTabRuby(int index, bool isShow)
+    {
+        basePanel.normal_sprite[index].gameObject.SetActive(isShow);
     }
 
     public override void OnSubChanged()
